The replay history can only grow. If a player scrubs back to an earlier step and then makes a new move, that move is recorded after all the old later steps. The replay then mixes the abandoned line of play with the new one, and the slider lands on moves that no longer belong to the game. The recorder needs a way to drop every step after a chosen one, so that recording resumes from that point. It also needs to report how many steps were dropped. Existing recording and lookup must behave exactly as they do now.

Today `ProgressRecorder` keeps three parallel histories. `gridsStatesDic` maps each grid to a list of `GridStateRecord`, `pawnTurns` holds one turn per step, and `stepRecordPos` holds one mark per step. `totalSteps` counts how many times `Record` has run. Each `Record` call appends to the end of the list of every grid it is given and of both flat lists, and increments the counter. `GetStepAt` turns a 0–1 value into an index with `StepFloatToInt` and reads that index from every list. Nothing ever shortens any of these lists.

That works for a straight game, but it is a poor fit for a replay slider. The game manager already moves a progress value back and forth over `totalSteps - 1` and converts it with `StepFloatToInt`. So the player can sit at an earlier step, and the manager probably lets them play on from there. When they do, `Record` appends the new position after the steps that were just rewound past. The history then holds two lines of play joined end to end.

Here is a concrete case. Five steps are recorded and the slider is at 0.5, so `StepFloatToInt` gives RoundToInt(0.5 × 4) = 2. The player makes a move from step 2. Today `Record` makes `totalSteps` 6 and puts the new move at index 5. Steps 3 and 4 still hold the abandoned future. Asking for 0.6 then gives RoundToInt(0.6 × 5) = 3, which is a board the player never reached in this game. With the new method, the manager calls `DiscardStepsAfter(2)`. It returns 2, and `totalSteps` drops to 3. The following `Record` puts the move at index 3, and `totalSteps` becomes 4, so 0.6 gives RoundToInt(0.6 × 3) = 2. Index 3 is now the real next move.

I am adding one public method, `DiscardStepsAfter(int step)`, rather than changing `Record`. `Record` is virtual and generic, and subclasses may override it. An extra parameter would break those overrides, and it would also tie truncation to recording. Callers can decide when to truncate, for example only when the current step is not the last one. A separate method keeps every existing `Record` and `GetStepAt` call exactly as it is. A full reset falls out of the same method by passing -1, so I do not need a second entry point.

The bounds come straight from how steps are indexed. Step numbers run from 0 to `totalSteps - 1`, so the method keeps `step + 1` entries. If `step` is at or beyond `totalSteps - 1`, nothing would be removed, and the method returns 0 without touching anything. That also covers an empty recorder, where `totalSteps - 1` is -1, so any step from -1 up returns early. Where the recorder is not empty, a negative step clamps `keep` to 0 with `Mathf.Max`, which empties the history. The return value is `totalSteps - keep`, the number of steps dropped, so a caller can tell whether anything changed.

The grid lists need more care than the two flat lists. The comment on `gridsStatesDic` already warns that a grid's list index equals the step number only while every grid is recorded at every step. So a grid's list may be shorter than `keep`. In that case I leave it alone instead of calling `RemoveRange` with a negative count. The only case I can truncate correctly is the aligned one, and that is the case the doc comment describes. I do not try to repair misaligned histories.

A grid whose list becomes empty should leave the dictionary. Otherwise `GetStepAt` would still enumerate it and index into an empty list, which throws. I collect those keys in a separate list and remove them after the loop. Modifying the dictionary while a foreach runs over it would throw. Calling `RemoveRange` on the value lists during that loop is fine, because the dictionary itself does not change.

`pawnTurns` and `stepRecordPos` are only created on the first `Record`, so they may still be null. I guard each one and trim it with the same `keep`. The same goes for `gridsStatesDic`. Last, `totalSteps` is set to `keep`, so it again equals the number of recorded steps. `StepFloatToInt` and the manager's slider arithmetic read only that counter, so they adjust without any change.

Some comments need updating so they stay true. The file header says the recorder keeps a history that only `Record` appends to, so it gains a sentence about dropping later steps. The `Record` summary now says that recording after a discard continues from the kept step. `totalSteps` gets a short comment saying it counts recorded steps and goes down when steps are discarded. `StepFloatToInt` and `GetStepAt` keep their behaviour, and their comments stay correct.

A test should record five aligned steps over two grids, discard after step 2, and check that the method returns 2. It should also check that `totalSteps` is 3, that every list has 3 entries, and that `GetStepAt(1f, …)` returns the step-2 turn and mark. Then it should record once more and confirm that 1f yields the new turn. A second case should call `DiscardStepsAfter(4)` and `DiscardStepsAfter(10)` on five steps, and both must return 0 and change nothing. A third should call -1 on a filled recorder and expect an empty dictionary, zero steps, and a working `Record` afterwards. A fourth should call it on a brand-new recorder, where it must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a replay history of board states. Each Record call appends one state per given grid, plus
  * the turn and a step mark. GetStepAt maps a 0–1 value back to a step and returns the grids, their
- * states, the mark and the turn at that step.
+ * states, the mark and the turn at that step. DiscardStepsAfter drops every step after a chosen one,
+ * so that recording can resume from an earlier point of the replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,16 @@
     public List<int> pawnTurns;
     public List<string> stepRecordPos;
 
+    /// <summary>
+    /// Number of recorded steps. Goes up with each Record call and down when DiscardStepsAfter
+    /// drops steps.
+    /// </summary>
     public int totalSteps;
 
     /// <summary>
     /// grids[i] is paired with states[i], so states needs at least as many items as grids. The
-    /// three collections are created on first use.
+    /// three collections are created on first use. Each call appends one step after the last one
+    /// kept, so after DiscardStepsAfter the history continues from the kept step.
     /// </summary>
     public virtual void Record<T1, T2>(List<T1> grids, List<T2> states, int turn, string stepMark) where T1 : ChessGridBase where T2 : GridStateRecord
     {
@@ -78,6 +84,58 @@
     }
 
     /// <summary>
+    /// Drops every step after the given one, so that the next Record call continues the history
+    /// from that step instead of appending after the dropped ones. A step below 0 empties the
+    /// history; a step at or past the last one leaves it unchanged. Grids left with no states are
+    /// removed. Returns how many steps were dropped.
+    /// </summary>
+    public int DiscardStepsAfter(int step)
+    {
+        if(step >= totalSteps - 1)
+        {
+            return 0;
+        }
+
+        int keep = Mathf.Max(step + 1, 0);
+        int removed = totalSteps - keep;
+
+        if(gridsStatesDic != null)
+        {
+            List<ChessGridBase> emptied = new List<ChessGridBase>();
+            foreach(var item in gridsStatesDic)
+            {
+                if(item.Value.Count > keep)
+                {
+                    item.Value.RemoveRange(keep, item.Value.Count - keep);
+                }
+
+                if(item.Value.Count == 0)
+                {
+                    emptied.Add(item.Key);
+                }
+            }
+
+            for(int i = 0; i < emptied.Count; i++)
+            {
+                gridsStatesDic.Remove(emptied[i]);
+            }
+        }
+
+        if(pawnTurns != null && pawnTurns.Count > keep)
+        {
+            pawnTurns.RemoveRange(keep, pawnTurns.Count - keep);
+        }
+
+        if(stepRecordPos != null && stepRecordPos.Count > keep)
+        {
+            stepRecordPos.RemoveRange(keep, stepRecordPos.Count - keep);
+        }
+
+        totalSteps = keep;
+        return removed;
+    }
+
+    /// <summary>
     /// Clamps the value to 0..1 and scales it onto 0..totalSteps-1; with 5 steps, 0.6 gives
     /// RoundToInt(2.4) = 2.
     /// </summary>
